While the map plays a pending stage unlock, every button on the map stays clickable. A player can tap a stage or the shop while the unlocked stage's button is still animating or the move animation is running. The map is then left before the next stage is revealed and before the record is saved, so the unlock replays later. Buttons should be blocked from the start of an unlock until it has finished and been saved. Scenes that want the current behaviour need a way to turn this off, and other scripts need a way to ask whether an unlock is still playing.

Today Update calls UpdateButton(!GameManager.isGameDialog) every frame, and that is the only thing that decides whether the map's ButtonMessage and UIButtonMessage components accept clicks. The unlock sequence runs in the same Update through ai_stand and ai_move. The sequence starts when CurLockLevel for the selected force is negative. ai_stand marks the stage 2 in LevelUnLock and presses its lock button. It then waits for the button to return to normal and starts the move animation. Only when the move completes does ai_move reveal the next stage, set it to 1, bump the task counter, flip CurLockLevel positive and call RecordGameDate.SaveRecord. The tenth-stage branch of ai_stand is the one exception: it flips and saves without a move. For that whole span the only block on input is the dialog flag.

That is the gap. A click on another stage or the shop mid-sequence leaves the scene with LevelUnLock already changed in memory, the next stage still hidden and CurLockLevel still negative. Nothing has been saved for this unlock yet. Because the tables are static, the next Start sees the negative value again and replays the unlock. The task counter step in ai_move is also postponed.

The state that marks "unlock in progress" already exists: CurLockLevel[GameManager.PlayerSelectForce] < 0. ai_stand itself only acts under that condition, and both ending branches flip the value positive in the same statement that precedes the save. So I expose that check as a read-only property, IsUnlockPlaying, rather than adding a separate flag that would have to be set and cleared in step with ai_stand and ai_move. The property follows the table exactly and also lets a back button or other script ask the same question. playok is not a good fit. It is cleared as soon as the press animation returns to normal, well before the move ends.

The block itself goes where input is already decided, in Update, by computing one canClick value from the dialog flag and the unlock state and passing it to UpdateButton. A public bool, blockButtonsWhileUnlocking, turns it off for scenes that want the old free clicking. I default it to true because the purpose is to protect the save. Hooking into the individual lock buttons instead would miss the shop and any other ButtonMessage on the map, while UpdateButton already reaches all of them. The gold and score labels stay tied to the dialog flag only; hiding them during an unlock is not asked for.

For ordering, UpdateButton runs before the state switch in the same Update. On the frame where ai_move flips CurLockLevel positive, buttons are still blocked, and they open on the next frame, after SaveRecord has run. That is the intended order. In the tenth-stage case the block lasts until the lock button is back to normal and the value becomes 10. A non-negative value, including 10, never blocks. The revealed stage's own press animation, started with setMove in ai_move, is not covered, because by then the record is saved and leaving is harmless.

Take force 0 with CurLockLevel -3 and no dialog. Today every frame passes true to UpdateButton until and after ai_move sets the value to 3. With the new lines, every frame passes false until that flip and true from the next frame on. With the value already 2 and no pending unlock, both versions pass true. With a dialog open, both pass false. With blockButtonsWhileUnlocking set to false, the result is the dialog flag alone, as now.

Two comments must change with this. The header says Update blocks buttons while a dialog is open, and the UpdateButton comment says buttons follow the dialog flag. Both need to mention the unlock block as well. Nothing stored changes: LevelUnLock, CurLockLevel and the save calls are untouched, so RecordGameDate and existing records are unaffected. The existing assertions on LevelUnLock and CurLockLevel after an unlock still hold, since only click permission differs.

A test should pin down that, with a negative CurLockLevel, the map's ButtonMessage components are not clickable after an Update. They should become clickable on the Update after the unlock finishes and CurLockLevel is positive. With blockButtonsWhileUnlocking off, they should stay clickable throughout. IsUnlockPlaying should report true for -1 and false for 0 and for 10.

@@ -5,7 +5,8 @@
  * ai_stand unlocks that stage's button and, once the button's press animation ends, switches to
  * the move animation. When the move ends, ai_move reveals the next stage as locked, flips
  * CurLockLevel positive and saves the record. Every frame, Update also refreshes the score label
- * and blocks all buttons while a game dialog is open.
+ * and blocks all buttons while a game dialog is open and, unless blockButtonsWhileUnlocking is
+ * turned off, while an unlock is still playing.
  */
 using UnityEngine;
 using Spine;
@@ -41,6 +42,22 @@
     /// cleared when the button's press animation has returned to normal.
     /// </summary>
     private bool playok;
+
+    /// <summary>
+    /// When true, every button on the map stays blocked while a pending unlock plays, so the map
+    /// cannot be left before ai_move (or the tenth-stage branch of ai_stand) saves the record.
+    /// Set it to false to keep buttons clickable during the unlock.
+    /// </summary>
+    public bool blockButtonsWhileUnlocking = true;
+
+    /// <summary>
+    /// True while the selected force has a pending unlock, that is while its CurLockLevel is
+    /// negative. It turns false once the unlock flips the value positive.
+    /// </summary>
+    public bool IsUnlockPlaying
+    {
+        get { return CurLockLevel[GameManager.PlayerSelectForce] < 0; }
+    }
 
     /// <summary>
     /// Indexed [force, stage]. Start reads 0 as hidden, 1 as shown and locked, and any other value
@@ -132,7 +149,8 @@
 
     void UpdateButton(bool isok)
     {
-        // Runs every frame from Update, so buttons follow the dialog flag with no separate hook.
+        // Runs every frame from Update, so buttons follow the dialog flag and the unlock block
+        // with no separate hook.
         ButtonMessage[] buttons = this.gameObject.GetComponentsInChildren<ButtonMessage>();
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -149,7 +167,13 @@
     {
         // The score shown is RH minus RRH, recomputed each frame.
         ScoreShow.text = (GlobalGameDate.RH - GlobalGameDate.RRH).ToString();
-        UpdateButton(!GameManager.isGameDialog);
+        // Buttons are blocked while a game dialog is open and, if enabled, while an unlock plays.
+        bool canClick = !GameManager.isGameDialog;
+        if (blockButtonsWhileUnlocking && IsUnlockPlaying)
+        {
+            canClick = false;
+        }
+        UpdateButton(canClick);
         if (GameManager.isGameDialog)
         {
             GoldsShow.gameObject.active = false;
